Locking a secured object is not all-or-nothing today. The registered instances are locked one after another. If locking one of them fails, for example because another user already holds it, the exception surfaces but the instances locked before it stay locked. Nothing in that call ever releases them, so they sit blocked until someone releases them by hand.

Locking should either succeed for every registered instance or leave none of them locked by that call. The caller should still get the original failure, not an error raised while cleaning up.

LockObject walks the list returned by GetLockData in insertion order. For each entry whose IdObjectInstance is not null it calls LockManager.GetInstance.LockObject with the system object name and the id. No try or catch surrounds the loop. If the LockManager throws on the third entry, the first two keep their locks. The exception goes back to the caller, which has no record of which entries got through.

The caller could call ReleaseLocks afterwards, but that is wrong too. ReleaseLocks walks the whole list, so it would also try to release the entry that failed and every entry after it. That entry failed most likely because someone else holds it. Since AddLockData always creates the LockDTO with AllUsers set to true, such a release is probably not limited to the current user's own lock. So the undo has to come from LockObject, which is the only place that knows exactly which calls succeeded.

Here is an example. A subclass registers one type with id 5 and then with id 7. Locking 5 succeeds and locking 7 throws. Today 5 stays locked and the caller sees the exception for 7. After my change, 5 is released again and the same exception for 7 is rethrown. A subclass like EditNewsItem, which registers NewsCategoriesEntity with a null id and NewsItemsEntity with idNewsItem, behaves as before when everything succeeds. The null entry is still skipped, and exactly one LockObject call is made for idNewsItem. If that single call fails, nothing was acquired before it, so the rollback has nothing to do and the exception passes through unchanged.

My plan is to keep a local list of the entries actually locked during this call. An entry goes into it only after LockManager.LockObject returns. The loop sits in a try block. The catch hands that list to a private rollback helper and then rethrows with a bare throw, so the original exception and its stack trace reach the caller unchanged. I use a bare catch rather than catching Exception, to match the rethrow-everything intent. Nothing is swallowed on that path.

The rollback releases in reverse order, which is the natural unwinding order for nested locks. It calls LockManager.GetInstance.ReleaseLocks with the same three arguments that ReleaseLocks uses: the system object name, the id and lockDto.AllUsers. Each release sits in its own try/catch that swallows failures. One stubborn release must not stop the others. More importantly, an error raised during cleanup must not replace the error that caused it, because that error is the one the caller needs to understand why the lock was refused.

ReleaseLocks skips entries whose id is null or equals string.Empty, while LockObject only skips null. I do not want the rollback to release something the normal release path deliberately leaves alone. So I move that condition into a small static helper, IsReleasable, and use it in both ReleaseLocks and the rollback. ReleaseLocks keeps exactly the same filter and the same calls, so its behaviour does not change. This also means an entry with an empty-string id is locked by LockObject but not released by the rollback. That matches what ReleaseLocks does today. Changing it would be a separate decision about how the LockManager treats empty ids, so I leave it and say so in the helper's comment.

Duplicates need some thought. AddLockData does not de-duplicate, and its comment already says the lock call is made twice for the same instance. If the second call succeeds, both entries are in the acquired list and the rollback may release that instance twice. A second release probably either does nothing or throws, and a throw is swallowed, so this is harmless. If the second call fails, the first lock on that instance is released again, which is what we want. I extend the AddLockData comment to state this. I also extend the class header comment to say that LockObject is all-or-nothing, since that is the contract subclasses and callers will now rely on.

What I am leaving out: CheckLocks takes no locks, so it needs no rollback. The public signatures of LockObject, CheckLocks, ReleaseLocks and GetLockData stay the same. The order of lock calls and the arguments passed to the LockManager stay the same. The shared _LockData list is not touched, and the rollback does not remove anything from it. A later LockObject call after a failure therefore tries the same set again, as it does today.

A test should use a LockManager that refuses a chosen instance. It should register three ids, make the second one fail, and then check three things: the first id was locked and then released exactly once, the third was never attempted, and the exception the test catches is the one thrown for the second id. A second case should also make the rollback release throw and confirm that the caller still sees the original locking exception. A third case should register an empty-string id before the failing one and confirm that the rollback does not release it, matching ReleaseLocks.

@@ -2,7 +2,8 @@
  * Base for secured objects that keep a list of object instances to lock. Subclasses register each
  * instance with AddLockData, naming it by its class and assembly. LockObject, CheckLocks and
  * ReleaseLocks then walk that list in insertion order. Each entry with a non-null instance id is
- * passed to the LockManager singleton.
+ * passed to the LockManager singleton. LockObject is all-or-nothing: if locking one entry fails, the
+ * entries it already locked in that call are released again before the failure is rethrown.
  */
 using System;
 using System.Collections;
@@ -36,17 +37,32 @@
         protected void AddLockData(Type type, object idObjectInstance)
         {
             // Adding the same type and id twice creates two entries, so each lock call is made
-            // twice for that instance.
+            // twice for that instance. If the second lock call fails, LockObject releases the first
+            // one again.
             _LockData.Add(new LockDTO(ReflectionManager.GetInstance().CreateClassPlusAssemblyName(type), idObjectInstance, true));
         }
 
         public void LockObject()
         {
-            // Entries with a null instance id are skipped, so registering one does nothing here.
-            foreach (LockDTO lockDto in GetLockData())
+            // Entries locked by this call, in the order they were locked. If a later entry fails,
+            // these are released again so the object never stays half locked.
+            IList acquired = new ArrayList();
+            try
             {
-                if (lockDto.IdObjectInstance != null)
-                    LockManager.GetInstance.LockObject(lockDto.SystemObjectName, lockDto.IdObjectInstance);
+                // Entries with a null instance id are skipped, so registering one does nothing here.
+                foreach (LockDTO lockDto in GetLockData())
+                {
+                    if (lockDto.IdObjectInstance != null)
+                    {
+                        LockManager.GetInstance.LockObject(lockDto.SystemObjectName, lockDto.IdObjectInstance);
+                        acquired.Add(lockDto);
+                    }
+                }
+            }
+            catch
+            {
+                RollbackLocks(acquired);
+                throw;
             }
         }
 
@@ -71,8 +87,40 @@
         {
             foreach (LockDTO lockDto in GetLockData())
             {
-                if (lockDto.IdObjectInstance != null && !lockDto.IdObjectInstance.Equals(string.Empty))
+                if (IsReleasable(lockDto))
                     LockManager.GetInstance.ReleaseLocks(lockDto.SystemObjectName, lockDto.IdObjectInstance, lockDto.AllUsers);
+            }
+        }
+
+        /// <summary>
+        /// True for entries that ReleaseLocks and the rollback in LockObject pass to the LockManager:
+        /// the instance id is neither null nor an empty string.
+        /// </summary>
+        private static bool IsReleasable(LockDTO lockDto)
+        {
+            return lockDto.IdObjectInstance != null && !lockDto.IdObjectInstance.Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// Releases the given entries in reverse order. Entries with an empty-string id are left
+        /// alone, as in ReleaseLocks. A failure while releasing one entry does not stop the others
+        /// and is not rethrown, so the caller of LockObject sees the error that caused the rollback.
+        /// </summary>
+        private static void RollbackLocks(IList acquired)
+        {
+            for (int i = acquired.Count - 1; i >= 0; i--)
+            {
+                LockDTO lockDto = (LockDTO)acquired[i];
+                if (!IsReleasable(lockDto))
+                    continue;
+                try
+                {
+                    LockManager.GetInstance.ReleaseLocks(lockDto.SystemObjectName, lockDto.IdObjectInstance, lockDto.AllUsers);
+                }
+                catch (Exception)
+                {
+                    // Keep releasing the remaining entries; LockObject rethrows the original failure.
+                }
             }
         }
 
